When a failed batch's rollback also fails, the caller gets only the original error and no sign that the undo failed or that the journal is still on disk. Recover's summary also never says what it did to the container: deleted, truncated or left alone. Both are needed to diagnose a half-applied package.

In Apply, any exception during the data phase runs `try { Recover(_journalPath); } catch { }` and then rethrows. Keeping the original exception on top is right. But the recovery failure disappears completely, and the caller cannot tell a clean rollback from one that stopped halfway. In the second case the journal is probably still on disk, and every later Apply refuses with "hay un pkg_journal.log sin cerrar" and no hint why. Recover's own Detail has a similar gap. It names the container number, the restored record count and the idx length, but not whether the container was deleted, truncated or left untouched because it was missing or already short enough.

I don't want to replace or wrap the original exception. Callers and tests catch specific types, and the comment in the catch block says the original should surface. So I attach the recovery failure to the original exception's `Data` as a string: the failure's type and message, plus the journal path. `throw;` still rethrows the same object, so the type, message and stack stay as they are. The comment that says the failure is "swallowed" has to change to say where it now goes. A string value is serializable, so storing it in `Data` should not throw.

In Recover I track one `containerAction` string through the container branch. It becomes "ausente" when the file is missing and "borrado" when the batch created the container. For an existing container it becomes "truncado de X a Y B" when the file was longer than the recorded length, or "intacto (X B)" otherwise. The file operations and their order stay exactly as they are. Only the before-length is read from the stream that is already open. The value is assigned on every path, including inside the using block, so it is definitely assigned when Detail is built. The COMMIT path is not affected.

For example, take a journal recording container 3 at 1000 B that existed, two REC lines, and pkg003.pkg now at 1500 B. Today Detail reads "tanda deshecha: contenedor pkg003, 2 registro(s) restaurado(s), pkg.idx a …". With the change it reads "tanda deshecha: contenedor pkg003 truncado de 1500 a 1000 B, 2 registro(s) …". If the batch had created pkg004.pkg, it says "contenedor pkg004 borrado". A test should pin the truncate and delete wordings. Existing tests that match Detail exactly, if there are any, probably need updating.

@@ -276,11 +276,15 @@
                     // Flushed to disk before COMMIT is written.
                     idx.Flush(true);
                 }
-            } catch {
+            } catch (Exception ex) {
                 // Cualquier fallo corta la tanda: se deshace con el diario.
-                try { Recover(_journalPath); } catch { }
-                // A failure inside Recover is swallowed so the original exception surfaces. If
-                // recovery did not finish, the journal stays and the next Apply refuses to run.
+                try { Recover(_journalPath); } catch (Exception recEx) {
+                    ex.Data["PkgRecoveryError"] = recEx.GetType().Name + ": " + recEx.Message +
+                        " (el diario sigue en " + _journalPath + ")";
+                }
+                // A failure inside Recover does not replace the original exception; its message is
+                // attached to that exception's Data. If recovery did not finish, the journal stays
+                // and the next Apply refuses to run.
                 throw;
             }
 
@@ -517,15 +521,21 @@
                 throw new InvalidDataException("pkg_journal.log incompleto: " + journalPath);
 
             string containerPath = Path.Combine(dir, "pkg" + container.ToString("D3", CultureInfo.InvariantCulture) + ".pkg");
-            // A missing container needs no undo.
-            if (File.Exists(containerPath)) {
-                if (!existed) File.Delete(containerPath); // creado por la tanda
-                else using (var fs = new FileStream(containerPath, FileMode.Open, FileAccess.Write, FileShare.None)) {
-                    // Cuts only the bytes beyond the recorded length; a shorter file is left
-                    // alone.
-                    if (fs.Length > containerLen) fs.SetLength(containerLen); // sólo lo anexado por la tanda
-                    fs.Flush(true);
-                }
+            // A missing container needs no undo. containerAction records what was done, for Detail.
+            string containerAction;
+            if (!File.Exists(containerPath)) containerAction = "ausente";
+            else if (!existed) {
+                File.Delete(containerPath); // creado por la tanda
+                containerAction = "borrado";
+            } else using (var fs = new FileStream(containerPath, FileMode.Open, FileAccess.Write, FileShare.None)) {
+                // Cuts only the bytes beyond the recorded length; a shorter file is left
+                // alone.
+                long before = fs.Length;
+                if (before > containerLen) fs.SetLength(containerLen); // sólo lo anexado por la tanda
+                fs.Flush(true);
+                containerAction = before > containerLen
+                    ? "truncado de " + before + " a " + containerLen + " B"
+                    : "intacto (" + before + " B)";
             }
             // pkg.sp is restored whole from the journal copy.
             RestoreBytes(Path.Combine(dir, "pkg.sp"), sp);
@@ -544,6 +554,7 @@
             File.Delete(journalPath); // última acción: hasta aquí el diario sigue diciendo cómo deshacer
             r.RecordsRestored = recs.Count;
             r.Detail = "tanda deshecha: contenedor pkg" + container.ToString("D3", CultureInfo.InvariantCulture) +
+                " " + containerAction +
                 ", " + recs.Count + " registro(s) restaurado(s), pkg.idx a " + idxLen + " B";
             return r;
         }
